The analytics vocabulary records that sign-in, registration, CSV import and synchronisation begin, but offers nothing for how they end. A dialog being shown looks the same whether the user finishes, backs out or hits an error, so drop-off cannot be measured. We want agreed event names for the end of these four flows, one agreed way to say whether a flow was completed, cancelled or failed, and a short call on the analytics service that reports it. Existing event names and strings must stay as they are, and existing service implementations must keep compiling without changes. Wiring up the screens comes later.

The constants name the moments at which a flow opens. SignInDialogShown and RegistrationDialogShown say that a dialog appears, StartCSVImport says that an import begins, and Sync names the synchronisation action. None of them has a counterpart beside it that says what became of the flow. The sign-in choices that follow SignInDialogShown narrow down which provider the user picks, but a choice is still not a result.

The consequence is easiest to see with the import. Suppose one user starts a CSV import and finishes it, and another starts one and closes the file picker. With the present names both can be reported as "StartCSVImport" and nothing else, so the two sessions look identical. SendException covers part of the gap, but it takes an exception object instead of an event name, and a user who simply changes their mind raises no exception that deserves reporting. Cancelling is probably the most interesting case for these dialogs, and it is the one with no vocabulary at all.

I want one closing event per flow, with the result carried as a parameter, instead of three events per flow. Separate completed, cancelled and failed names would mean twelve constants for four flows and three more for each flow that joins later. With a single name such as CSVImportFinished, the total number of endings is one count, and the split comes from one parameter. The service already accepts a named string parameter with an event, so this needs nothing new from whatever sits behind the interface.

The parameter name and its values have to be shared, otherwise one screen sends "Result" with "ok" and another sends "Status" with "done", and the figures cannot be compared. So the parameter name becomes AnalyticsParameterNames.Outcome, and the values become Completed, Cancelled and Failed in AnalyticsOutcomes. I consider an enum for the outcome, since it would stop a caller from passing arbitrary text. It would need a mapping to strings, though, and relying on ToString would tie the sent text to the identifier, so that a rename silently changes what is recorded. String constants avoid that and match how the event names are written. The price is that SendOutcome accepts any string, which is also how event names work.

For the call itself I choose an extension method, SendOutcome, over another member on IAnalyticsSenderService. A new interface member would force every implementation, including any test double, to add a body, and that body would be the same forwarding line each time. A default interface member would avoid this only if the project's language version and target runtime support it, which I would have to check first. The extension method works with any implementation as it stands. It is deliberately not another SendEvent overload: a two-string SendEvent would read as if the second string were a parameter name or a free value, while SendOutcome says what the second argument means.

As an example, take a user who dismisses the sign-in dialog. Under the present lines the screen can report "SignInDialogShown" and then has no agreed name for what follows. Under the new lines it can call SendOutcome(AnalyticsEventNames.SignInFinished, AnalyticsOutcomes.Cancelled), and the service receives SendEvent("SignInFinished", "Outcome", "Cancelled"). A synchronisation that breaks off with an error becomes SendEvent("SyncFinished", "Outcome", "Failed"), while "Sync" itself keeps its name and its string.

The boundary between Cancelled and Failed needs stating where the values are defined, because it is where call sites would drift apart. Cancelled means that the user stops the flow; Failed means that an error stops it. Failed does not replace SendException: the outcome gives the count, and the exception gives the detail, so a caller that has an exception in hand should send both. I put that into the comment on Failed. SignInFinished does not carry the provider, because the single parameter is taken by the outcome. The provider choice has its own events, so I accept that for now.

SendOutcome adds no checks and no handling of its own. It forwards the event name and the outcome unchanged, so whatever an implementation does with an unusual string, it does here too. Calling it on a null service throws a NullReferenceException, just as calling SendEvent on null does, and I see no reason for the shorter call to behave more leniently than the longer one.

I limit the names to the four flows that already have an opening event next to them. ShowInAppBuySystemDialog stands right beside the registration name and could look like a fifth candidate, but purchasing is a separate subject and I leave it alone. The comment at the top describes event names and the service contract only, so it has to mention the parameter name, the outcomes and the helper as well. Nothing sends the new events until the screens call SendOutcome, so recorded data does not change by itself.

A test can stay small. With a recording implementation of IAnalyticsSenderService, one SendOutcome call should produce exactly one three-argument SendEvent call with the given event name, "Outcome" and the given value, and no call to SendException. It is also worth pinning the literal strings "Outcome", "Completed", "Cancelled" and "Failed" along with the four closing event names, because once they are collected, a changed value would split the history in two.

@@ -1,6 +1,7 @@
 /*
- * Defines analytics event names as string constants, and the service contract that sends events
- * with an optional named parameter, or sends exceptions.
+ * Defines analytics event names, a parameter name and flow outcomes as string constants, the
+ * service contract that sends events with an optional named parameter, or sends exceptions, and
+ * a helper that sends how a flow ended.
  */
 namespace GarteTo.Core.Services
 {
@@ -45,6 +46,10 @@
 
         public const string SignInDialogShown = "SignInDialogShown";
         /// <summary>
+        /// End of the sign-in flow, whichever way was chosen. Send it with SendOutcome.
+        /// </summary>
+        public const string SignInFinished = "SignInFinished";
+        /// <summary>
         /// Sign-in choices, one per provider plus login and password.
         /// </summary>
         public const string SignInApple = "SignInApple"; 
@@ -53,11 +58,19 @@
         public const string SignInLoginPassword = "SignInLoginPassword"; 
 
         public const string RegistrationDialogShown = "RegistrationDialogShown";
+        /// <summary>
+        /// End of the registration flow. Send it with SendOutcome.
+        /// </summary>
+        public const string RegistrationFinished = "RegistrationFinished";
         public const string ShowInAppBuySystemDialog = "ShowInAppBuySystemDialog";
 
         public const string RateUs = "RateUs";
 
         public const string StartCSVImport = "StartCSVImport";
+        /// <summary>
+        /// End of an import that was reported with StartCSVImport. Send it with SendOutcome.
+        /// </summary>
+        public const string CSVImportFinished = "CSVImportFinished";
 
         /// <summary>
         /// Feature actions: the designer, sync, form settings, and adding a table, register or
@@ -65,6 +78,10 @@
         /// </summary>
         public const string OpenDesigner = "OpenDesigner";
         public const string Sync = "Sync";
+        /// <summary>
+        /// End of a synchronisation that was reported with Sync. Send it with SendOutcome.
+        /// </summary>
+        public const string SyncFinished = "SyncFinished";
         public const string OpenFormSettingsDialog = "OpenFormSettingsDialog";
         public const string AddTable = "AddTable";
         public const string AddRegister = "AddRegister";
@@ -89,4 +106,40 @@
         /// </summary>
         void SendException(System.Exception exception);
     }
+
+    public static class AnalyticsParameterNames
+    {
+        /// <summary>
+        /// Tells how a flow ended. Its value is one of the AnalyticsOutcomes constants.
+        /// </summary>
+        public const string Outcome = "Outcome";
+    }
+
+    public static class AnalyticsOutcomes
+    {
+        /// <summary>
+        /// The flow reached its end successfully.
+        /// </summary>
+        public const string Completed = "Completed";
+        /// <summary>
+        /// The user stopped the flow.
+        /// </summary>
+        public const string Cancelled = "Cancelled";
+        /// <summary>
+        /// An error stopped the flow. Details of the error still go through SendException.
+        /// </summary>
+        public const string Failed = "Failed";
+    }
+
+    public static class AnalyticsSenderServiceExtensions
+    {
+        /// <summary>
+        /// Sends the closing event of a flow, such as CSVImportFinished, together with one of the
+        /// AnalyticsOutcomes constants.
+        /// </summary>
+        public static void SendOutcome(this IAnalyticsSenderService service, string eventId, string outcome)
+        {
+            service.SendEvent(eventId, AnalyticsParameterNames.Outcome, outcome);
+        }
+    }
 }
